Filtering the salesman popup breaks on imperfect input. If a salesman record has no code or no definition, or no list was loaded, typing in the search bar can throw instead of filtering. A search text with stray spaces around it also misses salesmen it should find. Search should tolerate all of these, so users can still pick a salesman. Matching should otherwise stay as it is.

The search handler takes the text from txtSearchBar and, when it is not blank, runs one long Where over the salesman list. That predicate calls ToLower, ToUpper and Contains directly on CODE and DEFINITION_, so it assumes both are always filled. The records come from local data, where an empty definition is probably possible; I would still check the column rules. The handler has no try block around the filter, so a NullReferenceException there leaves it and probably takes the app down.

The failure depends on the order of the conditions, which makes it easy to miss. Take a salesman with CODE "XAB1" and a null DEFINITION_. Typing "ab" works today, because the first comparison on CODE already succeeds and the rest is skipped. Typing "z" does not match CODE, so evaluation reaches DEFINITION_.ToLower() and throws. With the new lines "ab" still finds the record and "z" simply leaves it out. A null CODE is worse today: any non-blank text throws as soon as that record is tested, even if its definition would match.

Two more inputs belong to the same problem. The code right after the filter asks whether SearchItems is null, so a missing list is anticipated there, yet with non-blank text the Where call throws before that check is reached. Testing for null in the filter condition lets the later check do its work. The other input is padding: " ab " is not blank, so it is searched with its spaces, and "XAB1" does not contain that. Trimming first makes it match. Trimming can only widen the result, since any value containing the padded text also contains the trimmed one. Spaces between words stay significant, so "ab cd" is still looked up as one piece.

I could put null checks inline in the predicate, but it already has six comparisons and would become hard to read. Replacing null fields with empty strings on the loaded records would alter objects that are handed on to whoever receives the selection. A small private helper that answers whether one value contains the text, with false for a missing value, keeps the rule in one place. I keep the lower case, upper case and exact comparisons inside it rather than switching to a single ordinal comparison, because the present ones use the current culture and the dotted and dotless i in Turkish could then give different results. The constructor and the "popSalesman" message that other screens use are not involved.

A test should pin down a record with a null definition against a matching and a non-matching text, a record with a null code found through its definition, and a record with both missing, which never matches a non-blank search. It should also cover " ab " finding "XAB1", whitespace-only text still giving the full list, and non-blank text with no list loaded not throwing.

@@ -67,12 +67,12 @@
             var SearchItems = _salesmanList;
 
             // Blank or whitespace text restores the full list; otherwise CODE or DEFINITION_ must
-            // contain the text ignoring case, e.g. "ab" matches code "XAB1".
-            if (!string.IsNullOrWhiteSpace(SearchText))
+            // contain the text ignoring case and surrounding spaces, e.g. " ab " matches code "XAB1".
+            if (SearchItems != null && !string.IsNullOrWhiteSpace(SearchText))
             {
-                SearchItems = SearchItems.Where(c => c.CODE.ToLower().Contains(SearchText.ToLower()) || c.DEFINITION_.ToLower().Contains(SearchText.ToLower()) ||
-                                                     c.CODE.ToUpper().Contains(SearchText.ToUpper()) || c.DEFINITION_.ToUpper().Contains(SearchText.ToUpper()) ||
-                                                     c.CODE.Contains(SearchText) || c.DEFINITION_.Contains(SearchText)).ToList();
+                string TrimmedText = SearchText.Trim();
+                SearchItems = SearchItems.Where(c => ContainsText(c.CODE, TrimmedText) ||
+                                                     ContainsText(c.DEFINITION_, TrimmedText)).ToList();
             }
             if (SearchItems != null)
             {
@@ -83,6 +83,24 @@
             {
                 this.lstSalesmanList.ItemsSource = SearchItems;
             }
+        }
+
+        /// <summary>
+        /// Tells whether value contains searchText ignoring case. A salesman may lack a code or a
+        /// definition; a missing value matches nothing, so the other field decides.
+        /// </summary>
+        private static bool ContainsText(string value, string searchText)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Both casings are compared because lower and upper case pairs depend on the culture,
+            // e.g. the dotted and dotless i in Turkish.
+            return value.ToLower().Contains(searchText.ToLower()) ||
+                   value.ToUpper().Contains(searchText.ToUpper()) ||
+                   value.Contains(searchText);
         }
 
         private void GetCardList()
